When the matrix-key dialog is accepted, the expander section is rewritten straight away, even if the chosen layout cannot give a working matrix. If the chip picked for the matrix is disabled, or no valid chip is picked, the matrix pins are dropped without a word. A layout with only input pins or only output pins is also written silently. The user should be told what is wrong and asked whether to generate anyway. Declining must leave the section as it is, and agreeing must give today's output. A layout with no matrix pins, or a sound one, should raise no question.

Today the only gate between the dialog and the generated code is the result of ShowDialog. Once it returns true, Run goes ahead and ends in ReplaceSection, so whatever the dialog holds at that point becomes the new expander section. Nothing looks at whether the layout on the pad can actually work as a key matrix.

The clearest loss comes from the way the pins reach the chip. The assignments of Matrix_Input and Matrix_Output sit under the matrix flag, and that test in turn sits inside the check on chip.Enable. If the selected chip is disabled, the inner block never runs, and the pins the user has just laid out go nowhere. The command is available as soon as any one of EXP0 to EXP3 is enabled, so being able to open the dialog says nothing about the particular chip that ends up selected in it. Whether the dialog itself limits the choice still has to be checked, but this command does not rely on it in any visible way.

Take a project with EXP0 enabled and EXP2 disabled, a pad with both input and output pins, and vm.Index equal to 2. Under the present lines the dialog returns true, EXP2 fails its Enable check, its matrix lists are never filled, and ReplaceSection runs regardless. The user gets a section with no matrix and no hint why. With the new condition, the same input first produces a warning that EXP2 is disabled and its matrix pins will not be generated, followed by the question whether to generate anyway. Answering No means the body is skipped and ReplaceSection is not called.

The second case is a one-sided layout. Suppose vm.Index is 0, EXP0 is enabled, and the pad has input pins but no output pins. The present code hands both results to the item as they are, so the chip gets inputs with nothing to scan them against. A key matrix needs both sides, so this is almost certainly an unfinished layout and not a deliberate choice. It now leads to a message saying that the matrix has input pins but no output pins, with the mirrored message for the opposite case.

The case I must not disturb is the empty pad. Someone may accept the dialog without any matrix pins simply to regenerate the direct keys, and then nothing is lost even if the selected chip is disabled. So the first test in FindMatrixProblem is whether there are any pins at all, and if both sides are empty it returns null before it looks at the chip. A complete layout on an enabled chip also returns null, so the ordinary path from dialog to generated section gains no extra click.

I prefer a question to a flat refusal. The output of a problematic layout is sometimes still useful, for instance when the user mostly wants the direct keys of the other chips refreshed, and refusing would take away something that works today. Yes therefore continues into the same generation code with the same inputs. I make No the default button, because pressing Enter by reflex should not overwrite an existing section with one that lacks its matrix.

Another option is to enable the selected chip automatically, or to move the layout to an enabled one. Both would alter project settings that the user did not touch, and a different chip may well have other pins already in use, so I rule them out. Reopening the dialog after a No is also tempting, but it would mean showing a second window over the same view model, and I would have to check that the view model copes with that. Ending the command is simpler and leaves the user free to start it again.

The index needs a little care. The four chips are matched against 0 to 3, so any other value, such as the -1 that a list without a selection commonly reports, matches none of them and the pins vanish just as they do for a disabled chip. GetSelectedChip returns null for such values, and that gets its own message, since a text like "EXP-1 is disabled" would only confuse. I also treat a null pin list as empty, so the check itself cannot fail on a pad that has nothing to return.

For the question I use the standard WPF MessageBox, which needs the System.Windows import, and Any on the pin lists needs System.Linq. Declining protects only the generated section. The view model is built directly on CurrentProject.IoExpander, so settings changed inside the dialog may already be stored by then, and I do not try to roll them back. The opening comment also has to mention the question, because a true dialog result alone no longer guarantees a rewrite.

Tests should pin down the decision and not the message box. FindMatrixProblem should give null for an empty pad with any index, null for a two-sided layout on an enabled chip, and a text for each of a disabled chip, an index of -1, inputs alone and outputs alone. By hand I would confirm that No leaves the section untouched and that Yes on the EXP2 example writes the same section as before.

@@ -1,10 +1,14 @@
 /*
  * Opens the matrix-key dialog over the project's expander settings and regenerates the expander
- * section if it returns true. Only the chip whose index equals vm.Index takes matrix input and
+ * section if it returns true. If the pad layout cannot give a working matrix, for example because
+ * the selected chip is disabled, the user is asked first and can leave the section as it is.
+ * Only the chip whose index equals vm.Index takes matrix input and
  * output pins from the dialog's pad. On every enabled chip, the remaining pins are written as
  * direct keys using the pin settings stored on the chip.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using Quaneno.QCode.Core.Project;
 using Quaneno.QCode.Wpf.Command.IOExpander.CodeGenerator;
 using Quaneno.QCode.Wpf.View.IOExpander.Matrix;
@@ -18,13 +22,14 @@
         public override bool CanRun(IProject project)
         {
             // Enabled only if one of EXP0 to EXP3 is enabled. A null project gives false.
+            // The chip selected for the matrix can still be a disabled one, so Run checks it.
             return project?.IoExpander.EXP0.Enable == true || project?.IoExpander.EXP1.Enable == true|| project?.IoExpander.EXP2.Enable == true || project?.IoExpander.EXP3.Enable == true;
         }
         public override void Run()
         {
             IoExpanderMatrixViewModel vm = new IoExpanderMatrixViewModel(CurrentProject.IoExpander);
                       
-            if (ShowDialog<IoExpanderMatrixKeyWindow>(vm))
+            if (ShowDialog<IoExpanderMatrixKeyWindow>(vm) && ConfirmMatrix(vm))
             {
                 // The matrix flag is true for just one chip. For example, Index 2 gives EXP2 the
                 // pad layout, and EXP0, EXP1 and EXP3 get no matrix lists.
@@ -47,6 +52,69 @@
             }            
         }
         /// <summary>
+        /// Asks the user before a layout without a working matrix is generated. Returns false if
+        /// the expander section should stay as it is.
+        /// </summary>
+        private bool ConfirmMatrix(IoExpanderMatrixViewModel vm)
+        {
+            var problem = FindMatrixProblem(vm);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(problem + "\n\nGenerate the expander code anyway?", "Matrix key",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Describes why the pad layout gives no working matrix, or returns null if it is fine.
+        /// </summary>
+        private string FindMatrixProblem(IoExpanderMatrixViewModel vm)
+        {
+            var hasInput = vm.Pad.GetInputPins()?.Any() == true;
+            var hasOutput = vm.Pad.GetOutputPins()?.Any() == true;
+
+            // An empty pad means direct keys only, so there is no matrix to lose.
+            if (!hasInput && !hasOutput)
+            {
+                return null;
+            }
+
+            var chip = GetSelectedChip(vm);
+            if (chip == null)
+            {
+                return "No expander is selected for the matrix. Its pins will not be generated.";
+            }
+            if (!chip.Enable)
+            {
+                return "EXP" + vm.Index + " is disabled. Its matrix pins will not be generated.";
+            }
+            if (!hasInput)
+            {
+                return "The matrix has output pins but no input pins.";
+            }
+            if (!hasOutput)
+            {
+                return "The matrix has input pins but no output pins.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the chip that vm.Index stands for, or null if it matches none of the four.
+        /// </summary>
+        private Core.IOExpanderChip GetSelectedChip(IoExpanderMatrixViewModel vm)
+        {
+            switch (vm.Index)
+            {
+                case 0: return CurrentProject.IoExpander.EXP0;
+                case 1: return CurrentProject.IoExpander.EXP1;
+                case 2: return CurrentProject.IoExpander.EXP2;
+                case 3: return CurrentProject.IoExpander.EXP3;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// matrix selects whether this chip receives the pad's input and output pins.
         /// </summary>
         private IOExpanderItem Coedegen(IoExpanderMatrixViewModel vm, Core.IOExpanderChip chip,bool matrix)
@@ -60,6 +128,7 @@
 
             if (chip.Enable)
             {
+                // A disabled chip never gets here. FindMatrixProblem reports that case to the user.
                 if (matrix)
                 {
                     item.Matrix_Input = vm.Pad.GetInputPins();
